Rotation and scale read out of a mirrored matrix do not belong together. The rotation leaves the x column out of account, while the scale comes back negated on all three axes, so composing position, rotation and scale again gives a different transform from the one we started with.

Let callers choose which local axis carries the reflection, or all three, and get a rotation and a scale that match for that choice. They should also be able to ask whether a matrix is mirrored at all. Existing calls must keep returning exactly what they return today.

The rotation reader passes the z and y columns straight to `Quaternion.LookRotation` and, as its comment says, never looks at the x column. The scale reader takes the lengths of the columns and, when the triple product of right, up and fwd is negative, multiplies the whole vector by -1. Each is a defensible reading of a mirrored matrix, but they are two different readings.

Ignoring the x column amounts to saying that the reflection sits on x: the rotation is right if the scale is negative on x alone. Negating all three components says that the reflection is spread over every axis, and that needs a rotation built from the negated up and fwd columns. So a caller who takes both values from the same mirrored matrix and feeds them to `Matrix4x4.TRS` gets something else back.

The example already in the scale comment shows it. With right=(-2,0,0), up=(0,1,0), fwd=(0,0,1), the cross product of right and up is (0,0,-2), its dot product with fwd is -2, and the scale is (-2,-1,-1). The rotation from fwd and up is the identity. Composed again, the x column is correctly (-2,0,0), but the y column becomes (0,-1,0) and the z column (0,0,-1), so two of the three axes point the wrong way.

There is no single correct answer to restore, because a reflection can be moved from one axis to another by turning the rotation half a circle. An animation or physics caller may want the sign on x, another on z. That is why I want an explicit choice, `MirrorAxis`, with X, Y, Z and All, accepted by both readers. As long as the caller passes the same value to both, the two results agree.

The tempting shortcut is to change one of the existing one-argument methods so that it fits the other. I reject that: either the sign pattern of the scale or the rotation of every mirrored matrix would change under callers that probably compensate for it already. The one-argument `GetRotation` therefore keeps its body, and the one-argument `GetScale` forwards with All, which negates each component just as the multiplication by -1 does. Their comments should say which convention each follows, since the two defaults still differ.

The rule for the new rotation is short. If the matrix is mirrored, I multiply up and fwd by the signs that the chosen axis puts on y and z, then call `LookRotation` as before. For X both signs are 1, so the result equals the present one. For Y only up turns round, for Z only fwd, and for All both do. The x column needs no treatment, because the rotation derives its right axis from the other two.

On the same example, X gives the identity and (-2,1,1), which composes to the original columns. Y gives up=(0,-1,0) with fwd unchanged, a half turn about z whose right axis is (-1,0,0); with the scale (2,-1,1) the columns are again (-2,0,0), (0,1,0) and (0,0,1). All gives a half turn about x with the scale (-2,-1,-1), and that composes to the same matrix too, so the scale that callers receive today finally has a rotation that fits it.

A matrix without a reflection must not react to the choice. With right=(2,0,0), up=(0,3,0), fwd=(0,0,4) the triple product is 24, so the sign step is skipped in both readers: the scale is (2,3,4) and the rotation the identity for every axis, the same as the present methods give. I keep the strict comparison with zero, so a flattened matrix whose triple product is exactly 0 still counts as not mirrored and its scale is left alone.

Both readers now depend on the same test, and if they ever judged a matrix differently the pair would fall apart again. So the triple product belongs in one place, `IsMirrored`, and I make it public because a caller deciding whether the axis matters needs exactly that answer. The mapping from axis to signs stays private in `GetMirrorSign`, since it means nothing outside this pairing.

Some limits remain and should be stated rather than hidden. Two negated axes give a positive triple product and cannot be told from a half turn, so they come out as a rotation with positive scale, which still composes correctly. A sheared matrix cannot be expressed as position, rotation and scale at all, so the promise in the comment covers only matrices without shear. A zero-length fwd column leaves `LookRotation` without a direction, as it does now.

`FlipX` is the obvious source of mirrored matrices here, because negating row 0 reverses the handedness of whatever comes in. Its result is what a caller is most likely to take apart next, so a short remark there about reading both values with the same axis is worth having. Its arithmetic stays untouched. I know of a test that reads the position through a ref argument and compares it with (1,2,3); reading the translation is not involved in any of this.

Tests should pin the round trip: for a mirrored matrix with unequal scales and a rotation other than the identity, each of the four choices should compose back to the input within a small tolerance. Comparing the rebuilt columns is better than comparing quaternions, whose sign is ambiguous. Beside that, the comment's example should still give (-2,-1,-1) from the one-argument scale, and an unmirrored matrix should give identical values for all four choices.

@@ -2,15 +2,31 @@
  * Reads position, rotation and scale out of Unity 4x4 transform matrices, builds unscaled
  * translate-rotate matrices from transforms or rigidbodies, mirrors a matrix in x, and solves A·X
  * = B for the relative matrix X = A⁻¹·B. A 2x2 linear system is solved separately by Cramer's
- * rule.
+ * rule. Rotation and scale of a mirrored matrix can be read as a matching pair for a chosen axis.
  */
 using UnityEngine;
 
 namespace OBDEZA {
 public class MtxUtil {
+	/** Local axis that takes the minus sign when a mirrored matrix is decomposed. */
+	public enum MirrorAxis {
+		X,
+		Y,
+		Z,
+		All
+	}
+
 	public static Vector3 GetPosition (ref Matrix4x4 m) {
 		// Column 3 holds the translation; the Vector4's w is dropped when it converts to Vector3.
 		return m.GetColumn(3);
+	}
+
+	/** True if the local axes carry a reflection, i.e. their triple product is negative. */
+	public static bool IsMirrored (ref Matrix4x4 m) {
+		Vector3 fwd    = m.GetColumn(2);
+		Vector3 up     = m.GetColumn(1);
+		Vector3 right  = m.GetColumn(0);
+		return Vector3.Dot (Vector3.Cross (right, up), fwd) < 0;
 	}
 
 	/** returns local axis of transform (which is Mtx4x4) to world-space. */
@@ -18,15 +34,38 @@
 		Vector3 fwd = m.GetColumn(2);
 		Vector3 up  = m.GetColumn(1);
 		// Only the z and y columns are used, so the x column, including any reflection it carries,
-		// does not affect the result.
+		// does not affect the result. For a mirrored matrix this matches MirrorAxis.X.
+		return Quaternion.LookRotation(fwd, up);
+	}
+
+	/** Rotation that goes with GetScale(ref m, axis).
+    For a matrix without shear, TRS of position, rotation and scale gives the matrix again.
+    The axis makes no difference if the matrix is not mirrored.
+		*/
+	public static Quaternion GetRotation (ref Matrix4x4 m, MirrorAxis axis) {
+		Vector3 fwd = m.GetColumn(2);
+		Vector3 up  = m.GetColumn(1);
+		// The negative scale turns these columns round, so the rotation needs them turned back.
+		if (IsMirrored(ref m)) {
+			Vector3 sign = GetMirrorSign(axis);
+			fwd *= sign.z;
+			up  *= sign.y;
+		}
 		return Quaternion.LookRotation(fwd, up);
 	}
 
 	/** Decomposes matrix into norm of x(right),y(up),z(fwd) local axes,
     then checks the triple product.
-    Negative if local axis has reflection toward parent.
+    All three are negative if local axis has reflection toward parent (MirrorAxis.All).
 		*/
 	public static Vector3 GetScale (ref Matrix4x4 m) {
+		return GetScale(ref m, MirrorAxis.All);
+	}
+
+	/** Scale with the reflection, if any, put on the given axis.
+    Use GetRotation with the same axis to get the matching rotation.
+		*/
+	public static Vector3 GetScale (ref Matrix4x4 m, MirrorAxis axis) {
 		Vector3 fwd    = m.GetColumn(2);
 		Vector3 up     = m.GetColumn(1);
 		Vector3 right  = m.GetColumn(0);
@@ -36,11 +75,26 @@
 		scale.y = up.magnitude;
 		scale.z = fwd.magnitude;
 
-		// A negative triple product means the axes are left-handed and all three components are
-		// negated, e.g. right=(-2,0,0), up=(0,1,0), fwd=(0,0,1) gives (-2,-1,-1).
-		if (Vector3.Dot (Vector3.Cross (right, up), fwd) < 0) scale *= -1;
+		// E.g. right=(-2,0,0), up=(0,1,0), fwd=(0,0,1) is mirrored and gives (-2,-1,-1) for All,
+		// (-2,1,1) for X and (2,-1,1) for Y.
+		if (IsMirrored(ref m)) {
+			Vector3 sign = GetMirrorSign(axis);
+			scale.x *= sign.x;
+			scale.y *= sign.y;
+			scale.z *= sign.z;
+		}
 
 		return scale;
+	}
+
+	// Sign of each scale component when the reflection is put on the given axis.
+	private static Vector3 GetMirrorSign (MirrorAxis axis) {
+		switch (axis) {
+			case MirrorAxis.X: return new Vector3(-1, 1, 1);
+			case MirrorAxis.Y: return new Vector3(1, -1, 1);
+			case MirrorAxis.Z: return new Vector3(1, 1, -1);
+			default:           return new Vector3(-1, -1, -1);
+		}
 	}
 
 	public static Matrix4x4 GetMatrix_TR (Transform tr) {
@@ -58,7 +112,8 @@
   public static Matrix4x4 FlipX (ref Matrix4x4 m) {
     Matrix4x4 ret = m;
     // Row 0 holds the x component of every column, translation included, so negating it mirrors
-    // the whole transform across x=0.
+    // the whole transform across x=0. This reverses the handedness, so read rotation and scale
+    // of the result with the same MirrorAxis if they are to be composed again.
     Vector4 v = ret.GetRow(0);
     v *= -1;
     ret.SetRow(0, v);
